The common nouns are plain strings, and a constant's name does not always match its text. Nothing tells code that receives a noun as a string at run time that it is wrong, so a typo or a constant's name used in place of its text passes silently. We want a way to check such a string that fails with a clear message, giving the right text where a constant's name was used. Existing constants must keep working unchanged.

The class is a set of public string constants, and its header already warns that a constant's name does not always match its text. That warning only helps someone reading the source. A string that arrives at run time has nothing to be compared against, so a wrong one simply travels on. If it causes a failure, that probably happens somewhere that knows nothing about the naming quirk and cannot explain it.

I want the check to live beside the constants, because this is the only place that knows both halves of each pair, the name and the text. EnsureDefined walks the public static fields by reflection and returns the noun as soon as it equals a field's text. While walking, it remembers the text of any field whose name equals the string. If no text matches, it throws an ArgumentException, and the remembered text decides which of two messages the caller gets.

Reflection is preferable to a hand-kept array of valid nouns, which would be a second list to update whenever a noun is added. Turning the constants into an enum or a richer type would make bad values harder to write, but UsagePatterns builds its own const strings from CommonNouns.User and CommonNouns.AttributeValue, so they have to remain compile-time strings. The check is therefore opt-in: nothing that uses the constants directly behaves differently, and code that accepts a noun as a string has to call it to benefit.

Take "EmailAddressPolicy": it is the text of a constant, so it comes back as it is. "ManagedResource" is a constant's name whose text is ManagedObject. Today nothing here objects to it; with the check, the message says that it is the name of a constant and that 'ManagedObject' should be used instead. A plain mistake such as "EmailPolicy" matches neither a name nor a text and gets the shorter message saying it is not a common noun. Both messages quote the string received, which is usually the first thing one needs when chasing such a fault.

The comparison is exact, so "emailaddresspolicy" is rejected too; that suits values meant to be identical to the constants, though a caller taking typed input may want to normalise it first. A text match always wins over a name match, whatever order the fields come in, because the name is only acted on after the loop has finished. Reading every public static field as a string also means a future public field of another type would break the cast, which seems acceptable in a class that exists to hold nouns. A test should pin down a valid text being returned, a name whose text differs producing the message with the right text, and an unknown string producing the other message, with the parameter name set to noun in both failures.

@@ -1,7 +1,11 @@
 /*
  * String constants, each a short noun such as GroupMember or PasswordSettingsObject. A constant's
  * name does not always match its text, so search by the value when tracing where a noun is used.
+ * A string that arrives at run time can be checked against these texts with EnsureDefined.
  */
+using System;
+using System.Reflection;
+
 namespace SybeTix.ArsPowerShellSnapIn
 {
     public class CommonNouns
@@ -64,5 +68,34 @@
         public const string InactiveAccountsPolicy = "InactiveAccountsPolicy";
         public const string ProxyAddress = "ProxyAddress";
         public const string EmailAddressPolicy = "EmailAddressPolicy";
+
+        /// <summary>
+        /// Returns the noun when it is the text of one of the constants, otherwise throws. When it is
+        /// the name of a constant with another text, such as ManagedResource, which holds
+        /// ManagedObject, the message gives the text to use.
+        /// </summary>
+        /// <exception cref="ArgumentException">The noun is not the text of any constant.</exception>
+        public static string EnsureDefined(string noun)
+        {
+            string textForName = null;
+            foreach (FieldInfo field in typeof(CommonNouns).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = (string)field.GetValue(null);
+                if (text == noun)
+                {
+                    return text;
+                }
+                if (field.Name == noun)
+                {
+                    textForName = text;
+                }
+            }
+
+            if (textForName != null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is the name of a constant, not a common noun. Use its text '{1}' instead.", noun, textForName), "noun");
+            }
+            throw new ArgumentException(string.Format("'{0}' is not a common noun.", noun), "noun");
+        }
     }
 }
